The free-ad banner on an in-game booster button depends only on the ad placement, the player's stock and the in-game banner switch. It ignores lock state, so a booster the player has not unlocked yet, which they normally hold none of, is advertised as free. Designers need a per-HUD Inspector setting that keeps the banner off locked boosters. It should be off by default so existing scenes look the same. When on, the banner must agree with the lock state chosen at setup, and no banner should appear before that state is known.

The banner decision today is one expression repeated for each of the four boosters: the inventory quantity is zero and Sony.Advertising.UseInGameBanners is true, evaluated once the placement is ready. Nothing in that expression asks whether the booster is available to the player. The lock is a separate matter: Setup works out a level index from the player's progress, and the banner check never looks at it.

The two conditions overlap badly. A player who has not reached a booster most likely holds none of it, and holding none is exactly what turns the banner on. So the boosters most likely to carry a free offer include the ones the player cannot use yet. BoosterButton might suppress the banner by itself when it is locked. That still has to be checked, but this component asks for the banner either way, and the decision belongs where the other conditions already sit.

I want this as a serialized bool that defaults to false. Some designers may like a banner on a locked button as a teaser, and existing scenes and prefabs have no stored value for a new field, so they take the default and keep their present look. Making the lock test unconditional would change every scene at once, which is more than is being asked for.

The lock test needs a level index, and there are two candidates. One is to read highestLevelCompletedIndex again on each banner pass. The other is to remember the index Setup used. Setup judges lock state once, so a fresh read could drift: if progress is saved while this HUD is still on screen, the banner would treat a booster as unlocked while its button still shows the lock. Remembering the index keeps banner and button on the same answer, and a later Setup call refreshes it.

I also consider reading isLocked back from each button. Setup is described as setting the lock state, but I would have to confirm that the property can be read and what it holds before it is first set. The database call BoosterIsLocked takes a booster type and a level index, which is all I need, and one stored integer serves all four boosters instead of four separate flags.

Adding the lock test to four copies of the same expression would make each of them long and easy to get out of step. I move the decision into one private method that takes a BoosterType, and each button passes its own type. The stock and banner-switch conditions keep their meaning, with the quantity still read first. The color clear branch loses its local variable and braces and then reads like the other three. The null checks on the buttons and the placement check stay where they are.

The awkward case is a banner pass that runs before Setup. The repeating timer does not wait for Setup, so the stored index may not exist yet. I hold it as a nullable int for that reason, since zero or any other real number could be mistaken for a level. With the setting on, an unknown lock state means no banner; showing one and withdrawing it a moment later would break the promise of the setting. The gameplay HUD calls Setup on this component, so the wait should be short, and the next pass after it picks up the index. With the setting off, the index is never consulted and banners behave as they do now.

Take a player with highestLevelCompletedIndex 4, no color clears, the placement ready, in-game banners on, and a database that reports color clear as locked at level index 5. The present expression gives true, so the banner shows. With the setting off the new method also returns true. With it on, the stored index is 5, BoosterIsLocked returns true and the banner is hidden. If the same player has vertical zap unlocked and holds none, its banner shows in both modes; if they hold two, it is hidden in both, because the stock test returns before the lock is looked at.

The setting adds one dependency: with it on, the banner check uses m_boosterDatabase, which only Setup is documented as needing. Because the database is consulted only after an index has been stored, a scene that never calls Setup does not reach it from the banner check. A scene that does call Setup has to have the database assigned already, so I add no separate guard.

Tests should pin the default first: setting off, zero stock, locked booster, banner shown. Then with the setting on: locked hides, unlocked shows, and nothing shows before Setup. One more case matters, which is raising highestLevelCompletedIndex after Setup and checking that the banner stays hidden until Setup runs again. The comments at the top of the class and on the banner check should mention the option too, since they describe when banners appear.

@@ -4,8 +4,8 @@
  * subscribed while the component is enabled. Each click is dropped when InputLocker has that
  * booster's input locked; otherwise it is raised through the matching public event. Update copies
  * inventory quantities every frame, a repeating timer toggles the banners, and Setup sets lock
- * state once from the player's progress. Any button field may be unassigned, and each use checks
- * for null.
+ * state once from the player's progress. An Inspector option keeps the banners off boosters that
+ * are still locked. Any button field may be unassigned, and each use checks for null.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,19 @@
 
 		[SerializeField]
 		private BoosterDatabase m_boosterDatabase;
+
+		/// <summary>
+		/// When ticked in the Inspector, a booster that is still locked for the player never shows
+		/// its free-ad banner. Off by default, in which case the banners ignore lock state.
+		/// </summary>
+		[SerializeField]
+		private bool m_hideFreeBannerWhenLocked = false;
+
+		/// <summary>
+		/// The level index Setup last judged lock state against, or null until Setup has run. The
+		/// banner check reuses it so that a banner agrees with the lock on its button.
+		/// </summary>
+		private int? m_lockStateLevel = null;
 
         // For ads in booster buttons
         private void Start()
@@ -46,23 +59,21 @@
         /// A banner shows only when the ad placement is ready, the player holds none of that
         /// booster and in-game banners are on. For example, with the placement ready, zero vertical
         /// zaps and two horizontal zaps, only the vertical zap banner shows. If the placement is
-        /// not ready, every banner is hidden.
+        /// not ready, every banner is hidden. With m_hideFreeBannerWhenLocked set, a booster must
+        /// also be unlocked for its banner to show.
         /// </summary>
         private void CheckForFreeBoosterBanners()
         {
             if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.INGAMEBOOSTER))
             {
                 if (m_verticalZapButton != null)
-                    m_verticalZapButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.VerticalZap) == 0 && Sony.Advertising.UseInGameBanners);
+                    m_verticalZapButton.ToggleFreeBanner(ShouldShowFreeBanner(BoosterType.VerticalZap));
                 if (m_horizontalZapButton != null)
-                    m_horizontalZapButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.HorizontalZap) == 0 && Sony.Advertising.UseInGameBanners);
+                    m_horizontalZapButton.ToggleFreeBanner(ShouldShowFreeBanner(BoosterType.HorizontalZap));
                 if (m_rainbowBubbleButton != null)
-                    m_rainbowBubbleButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.RainbowBubble) == 0 && Sony.Advertising.UseInGameBanners);
+                    m_rainbowBubbleButton.ToggleFreeBanner(ShouldShowFreeBanner(BoosterType.RainbowBubble));
                 if (m_colorClearButton != null)
-                {
-                    bool colorClearFreeBanner = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.ColorClear) == 0 && Sony.Advertising.UseInGameBanners;
-                    m_colorClearButton.ToggleFreeBanner(colorClearFreeBanner);
-                }
+                    m_colorClearButton.ToggleFreeBanner(ShouldShowFreeBanner(BoosterType.ColorClear));
             }
             else
             {
@@ -75,6 +86,25 @@
                 if (m_colorClearButton != null)
                     m_colorClearButton.ToggleFreeBanner(false);
             }
+        }
+
+        /// <summary>
+        /// Decides one booster's banner once the ad placement is known to be ready. For example,
+        /// with zero color clears, in-game banners on and color clear still locked, the banner
+        /// shows by default and stays hidden when m_hideFreeBannerWhenLocked is set.
+        /// </summary>
+        private bool ShouldShowFreeBanner(BoosterType boosterType)
+        {
+            if (SaveService.playerData.boosterInventory.GetQuantity(boosterType) != 0 || !Sony.Advertising.UseInGameBanners)
+            {
+                return false;
+            }
+            if (!m_hideFreeBannerWhenLocked)
+            {
+                return true;
+            }
+            // Until Setup has run the lock state is unknown, so the banner is held back.
+            return m_lockStateLevel.HasValue && !m_boosterDatabase.BoosterIsLocked(boosterType, m_lockStateLevel.Value);
         }
 
 		/// <summary>
@@ -227,6 +257,9 @@
 			// Lock state is judged against the level after the highest completed one. With
 			// highestLevelCompletedIndex 4, level index 5 is passed to BoosterIsLocked.
 			int LevelToCalculateBoosterLockState = SaveService.playerData.highestLevelCompletedIndex + 1;
+			// Kept for the banner check, which must not follow progress saved after this point
+			// while the buttons still show the lock state set here.
+			m_lockStateLevel = LevelToCalculateBoosterLockState;
 			if (m_rainbowBubbleButton != null)
 			{
                 m_rainbowBubbleButton.isBoosterActive = false;
